A budget row stores twelve numbered groups of month, budget amount and gross profit, but it cannot answer anything about the year as a whole. Callers have to add up twelve numbered properties themselves, remember that the sum can exceed an int, and search the month values to find which group belongs to a given month. We want the row itself to give yearly totals, the amount for one month, the running amount up to a month, the overall gross profit rate, and whether its months are complete. Existing properties, their notifications and the posted data must stay as they are.

The class is a flat picture of one table row. For each N from 1 to 12 it holds a byte buget_month_N, an int buget_amount_N and an int gross_profit_amount_N, and the setters I look at all do the same thing: return early on an equal value, otherwise store and raise their own name. The header comment says outright that there are no derived totals, and the comments beside the last month and the last gross profit say that nothing in the class reads or sums them together.

The awkwardness is that the comments know what consumers need and leave it to them. The one in the buget_amount_3 setter tells whoever computes a total to use long, and gives the case that breaks an int. The one in the buget_amount_9 setter warns that an amount and its month byte are independent. Every consumer wanting a yearly figure has to read that advice, write out twelve property names and get the type right, and a mistyped digit in such a sum still compiles.

The overflow is easy to show. Take twelve amounts of 200,000,000 each. Added as ints in an unchecked context, they come out as -1,894,967,296, while the real sum is 2,400,000,000. With GetBugetAmountTotal the accumulator is a long from the first addition, so the caller gets 2,400,000,000. Even twelve times int.MaxValue is nowhere near the limit of a long, so no checked block is needed.

Finding a month is the second half of the problem. The number in a property name is a position, and the month byte says which month sits there. That byte is probably a calendar month from 1 to 12, and a business year need not begin in January. Suppose the twelve bytes run 4, 5, 6 and so on to 12, then 1, 2, 3. January's budget is then in buget_amount_10, and someone reading buget_amount_1 as January gets April. GetBugetAmountForMonth(1) compares the stored bytes and returns the tenth amount.

The first choice is between properties and methods. Properties would bind more directly in a view, but this class is also what BudgetDepartmentService.PostAsync takes as its data, and that object is probably serialized by walking its public properties. A computed property would then quietly join the request body. An ignore attribute would only help if it were the one that serializer respects, which I would have to check. Methods avoid the question, because property-based serialization never picks them up, and the public properties remain exactly the columns.

The cost is that a total raises no notification of its own. Raising extra names would mean touching all twenty-four amount setters and inventing names for things that are not properties. A view model that displays a total listens for the amount names and calls the method again, which is the arrangement the buget_amount_1 and gross_profit_amount_1 comments already describe for combined values. I update those comments so they name the methods and stay honest about who has to listen.

Inside, I want the numbered fields spelled out as few times as possible. Three private helpers return the months, the amounts and the gross profits as arrays in position order, and everything else loops over those arrays. Replacing the fields themselves with arrays would be tidier still, but it would mean rewriting every accessor for no gain to a caller. Building a twelve-element array per call is cheap, and it also means there is no cached total that could go stale after a setter runs.

Missing months need a distinct answer. A fresh row has 0 in all twelve bytes, and an amount of 0 is perfectly legal, so returning 0 for a month that is not there would hide the difference. The by-month methods therefore return a nullable long: null when no group carries the month, the sum when one or more do. Duplicates are accepted by the setters today, and I do not want to begin rejecting them, so two groups labelled 5 with amounts 100 and 40 give 140 for month 5 rather than whichever comes first.

The running amount follows position, not calendar order. With the April-first row above and 100 in each of the first three amounts, asking through month 6 gives 300, because June is the third group. Comparing month numbers instead would wrongly pull in January to March, which come at the end of that year. If the month is duplicated, the sum runs to its last occurrence, so it covers at least everything the single-month figure for it includes. Unlabelled groups that lie before that point are counted, since their amounts belong to the row and to the yearly total.

An argument outside 1 to 12 is a different matter from a month the row lacks. Month 0 would match every unset group and return a figure that looks meaningful, and 13 can never match a proper month. Both throw ArgumentOutOfRangeException. This affects only the new methods; the byte setters keep accepting anything from 0 to 255. The check also runs before the cast to byte in the running sum, so 260 cannot wrap round to 4 and return April's figure.

The gross profit rate is the yearly gross profit divided by the yearly budget. I divide as decimal, because two longs would truncate: 300 over 1,200 would become 0 instead of 0.25. When the budget total is 0, as on a new row, there is no rate, and null says so without a DivideByZeroException. Negative amounts are stored as they are, so a loss gives a negative rate, which is what a reader would expect.

HasEveryMonthOnce answers whether the month labels can be trusted. It returns false at the first byte outside 1 to 12 or the first repeat. With exactly twelve positions, passing that test means every month is present. When it is true, the twelve single-month figures add up to the yearly total; when it is false, some amounts may sit in groups no month lookup reaches. I leave it as a question the caller asks rather than a rule in the setters, since a row being filled in is incomplete for a while and must still be assignable.

Several comments stop being true or stop being the best advice once this exists. The header, buget_month_12 and gross_profit_amount_12 all deny that anything combines the values, and buget_amount_3 tells callers to do a sum the class now does. The remarks on month 0, on duplicate months and on the independence of buget_month_9 are still correct as far as storage goes, but they now have a consequence for the lookups, and that is worth saying where someone changes the value.

Tests should pin the 2,400,000,000 total, January found in the tenth group of an April-first row, 300 through June on that row, null for a month that is absent, 140 for the duplicated month, and the exception for 0, 13 and 260. A new row should give totals of 0, a null rate and false for completeness. One more check belongs on the boundary with the service: the public property names should match the column names and nothing else, so that nobody later turns a total into a property without noticing what it does to the posted data.

@@ -4,8 +4,10 @@
  * gross_profit_amount_N for N from 1 to 12, plus created, updated and deleted audit columns. Every
  * property follows one pattern on Livet's NotificationObject: the setter returns early when the
  * value is unchanged, otherwise stores it and raises PropertyChanged with the property's name as a
- * literal string. The class holds no validation, no derived totals and no edit flag, so any range
- * or consistency rule for these values has to be applied before assignment.
+ * literal string. The setters hold no validation and there is no edit flag, so any range or
+ * consistency rule for these values has to be applied before assignment. Sums over the twelve
+ * groups (whole year, one month, year up to a month) and the gross profit rate are offered as
+ * methods, not properties, so the public properties stay exactly the columns of the table.
  */
 using Livet;
 using System;
@@ -393,7 +395,8 @@
                     return;
 
                 // No rule ties the twelve month bytes to each other, so duplicates, gaps and any
-                // ordering are all accepted.
+                // ordering are all accepted here; HasEveryMonthOnce tells whether the twelve
+                // values form a complete year.
                 this._buget_month_4 = value;
                 this.RaisePropertyChanged("buget_month_4");
             }
@@ -448,7 +451,8 @@
 
                 this._buget_month_7 = value;
                 // Zero is both the default and a legal value, so a month never assigned cannot be
-                // told apart from one explicitly set to 0.
+                // told apart from one explicitly set to 0. The by-month sums never match a 0, but
+                // the yearly totals still include the amounts of such a group.
                 this.RaisePropertyChanged("buget_month_7");
             }
         }
@@ -535,7 +539,8 @@
                     return;
 
                 this._buget_month_12 = value;
-                // Last of the twelve month bytes; nothing in this class reads them together.
+                // Last of the twelve month bytes; GetMonths reads them together for the by-month
+                // sums and for HasEveryMonthOnce.
                 this.RaisePropertyChanged("buget_month_12");
             }
         }
@@ -554,7 +559,8 @@
                     return;
 
                 this._buget_amount_1 = value;
-                // Only buget_amount_1 is raised; nothing here recomputes or notifies a total.
+                // Only buget_amount_1 is raised. GetBugetAmountTotal is computed on each call and
+                // has no notification, so a view showing it must listen for all twelve amounts.
                 this.RaisePropertyChanged("buget_amount_1");
             }
         }
@@ -587,8 +593,9 @@
                     return;
 
                 this._buget_amount_3 = value;
-                // Any total across the twelve amounts should be computed in long, since twelve
-                // values of 200,000,000 sum to 2,400,000,000, above int.MaxValue.
+                // Use GetBugetAmountTotal for the total across the twelve amounts; it adds in
+                // long, since twelve values of 200,000,000 sum to 2,400,000,000, above
+                // int.MaxValue.
                 this.RaisePropertyChanged("buget_amount_3");
             }
         }
@@ -688,8 +695,8 @@
                     return;
 
                 this._buget_amount_9 = value;
-                // Each amount is independent of its matching month byte; changing buget_month_9
-                // does not touch this value or raise its name.
+                // Changing buget_month_9 does not touch this value or raise its name, but it does
+                // change the month under which GetBugetAmountForMonth finds this amount.
                 this.RaisePropertyChanged("buget_amount_9");
             }
         }
@@ -759,7 +766,8 @@
 
                 this._gross_profit_amount_1 = value;
                 // Raises only this name, so a view showing a margin from both values must also
-                // listen for buget_amount_1.
+                // listen for buget_amount_1, and one showing GetGrossProfitRate must listen for
+                // all twelve amounts and all twelve gross profits.
                 this.RaisePropertyChanged("gross_profit_amount_1");
             }
         }
@@ -943,8 +951,8 @@
                     return;
 
                 this._gross_profit_amount_12 = value;
-                // Last of the twelve gross profit values; nothing in this class sums or compares
-                // them.
+                // Last of the twelve gross profit values; GetGrossProfitAmountTotal sums them in
+                // long.
                 this.RaisePropertyChanged("gross_profit_amount_12");
             }
         }
@@ -1036,5 +1044,169 @@
             }
         }
         #endregion
+
+        #region 集計メソッド
+
+        /// <summary>
+        /// Number of month groups in a row, and also the highest month number
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Sum of buget_amount_1 to buget_amount_12
+        /// </summary>
+        public long GetBugetAmountTotal()
+        {
+            return SumFirst(this.GetBugetAmounts(), MonthCount);
+        }
+
+        /// <summary>
+        /// Sum of gross_profit_amount_1 to gross_profit_amount_12
+        /// </summary>
+        public long GetGrossProfitAmountTotal()
+        {
+            return SumFirst(this.GetGrossProfitAmounts(), MonthCount);
+        }
+
+        /// <summary>
+        /// Yearly gross profit divided by yearly budget, or null when the budget total is 0
+        /// </summary>
+        public decimal? GetGrossProfitRate()
+        {
+            long bugetTotal = this.GetBugetAmountTotal();
+            if (bugetTotal == 0)
+                return null;
+
+            return (decimal)this.GetGrossProfitAmountTotal() / bugetTotal;
+        }
+
+        /// <summary>
+        /// Budget amount of the given month (1 to 12), or null when no group carries that month
+        /// </summary>
+        public long? GetBugetAmountForMonth(int month)
+        {
+            return this.SumForMonth(this.GetBugetAmounts(), month);
+        }
+
+        /// <summary>
+        /// Gross profit of the given month (1 to 12), or null when no group carries that month
+        /// </summary>
+        public long? GetGrossProfitAmountForMonth(int month)
+        {
+            return this.SumForMonth(this.GetGrossProfitAmounts(), month);
+        }
+
+        /// <summary>
+        /// Budget amount from group 1 up to and including the given month, or null when absent
+        /// </summary>
+        public long? GetBugetAmountThroughMonth(int month)
+        {
+            return this.SumThroughMonth(this.GetBugetAmounts(), month);
+        }
+
+        /// <summary>
+        /// Gross profit from group 1 up to and including the given month, or null when absent
+        /// </summary>
+        public long? GetGrossProfitAmountThroughMonth(int month)
+        {
+            return this.SumThroughMonth(this.GetGrossProfitAmounts(), month);
+        }
+
+        /// <summary>
+        /// True when the twelve month bytes hold each of 1 to 12 exactly once, in any order
+        /// </summary>
+        public bool HasEveryMonthOnce()
+        {
+            bool[] seen = new bool[MonthCount + 1];
+            foreach (byte month in this.GetMonths())
+            {
+                if (month < 1 || month > MonthCount || seen[month])
+                    return false;
+
+                seen[month] = true;
+            }
+
+            return true;
+        }
+
+        private long? SumForMonth(int[] amounts, int month)
+        {
+            CheckMonth(month);
+
+            // Stays null until a group matches, so an absent month differs from an amount of 0.
+            // Groups sharing the same month are added together.
+            byte[] months = this.GetMonths();
+            long? total = null;
+            for (int i = 0; i < MonthCount; i++)
+            {
+                if (months[i] == month)
+                    total = (total ?? 0) + amounts[i];
+            }
+
+            return total;
+        }
+
+        private long? SumThroughMonth(int[] amounts, int month)
+        {
+            CheckMonth(month);
+
+            // Follows group order, not month numbers, so a year starting in April works.
+            int last = Array.LastIndexOf(this.GetMonths(), (byte)month);
+            if (last < 0)
+                return null;
+
+            return SumFirst(amounts, last + 1);
+        }
+
+        private static long SumFirst(int[] amounts, int count)
+        {
+            long total = 0;
+            for (int i = 0; i < count; i++)
+                total += amounts[i];
+
+            return total;
+        }
+
+        private static void CheckMonth(int month)
+        {
+            // 0 would match every unset group, so it is refused like any other invalid month.
+            if (month < 1 || month > MonthCount)
+                throw new ArgumentOutOfRangeException("month", month, "month must be between 1 and 12.");
+        }
+
+        private byte[] GetMonths()
+        {
+            return new byte[]
+            {
+                this._buget_month_1, this._buget_month_2, this._buget_month_3,
+                this._buget_month_4, this._buget_month_5, this._buget_month_6,
+                this._buget_month_7, this._buget_month_8, this._buget_month_9,
+                this._buget_month_10, this._buget_month_11, this._buget_month_12
+            };
+        }
+
+        private int[] GetBugetAmounts()
+        {
+            return new int[]
+            {
+                this._buget_amount_1, this._buget_amount_2, this._buget_amount_3,
+                this._buget_amount_4, this._buget_amount_5, this._buget_amount_6,
+                this._buget_amount_7, this._buget_amount_8, this._buget_amount_9,
+                this._buget_amount_10, this._buget_amount_11, this._buget_amount_12
+            };
+        }
+
+        private int[] GetGrossProfitAmounts()
+        {
+            return new int[]
+            {
+                this._gross_profit_amount_1, this._gross_profit_amount_2, this._gross_profit_amount_3,
+                this._gross_profit_amount_4, this._gross_profit_amount_5, this._gross_profit_amount_6,
+                this._gross_profit_amount_7, this._gross_profit_amount_8, this._gross_profit_amount_9,
+                this._gross_profit_amount_10, this._gross_profit_amount_11, this._gross_profit_amount_12
+            };
+        }
+
+        #endregion
     }
 }
